When a spaceball match runs out of time, the banner and the text lines only say "Partita finita". Nobody is told who won: the player has to compare three scores, and the score row still brightens the viewer's own score whether they won or lost. Once the match is over, say in Italian which faction won, which two drew, that all three drew, or that nobody scored, and make the winners' scores the bright ones. The wording during play and restarts, and the "Partita finita" text itself, must stay as they are, and so must existing calls.

The end of a match is the one moment when the score means something final, and it is the moment this code says least about. Status returns "Partita finita" in the muted color once a state that still had time left has aged past it. Rows puts that text under the score row, and Lines puts it under the score text. Neither adds a verdict, so the reader has to compare three numbers to learn the result.

The score row makes it slightly worse. ScoreRow picks white for the viewer's own score and muted for the others, which is sensible during play because it answers "which one is mine". After the end it still answers that question, so a viewer from Aegis who lost 2 to 1 sees their own 1 in white and the winning 2 muted. The emphasis points at the wrong number.

The cause is that the decision about what the match is doing lives inside Status, tangled with the sentences it returns. Rows and Lines receive a text and a color, and cannot tell a finished match from any other line except by comparing the string. Matching on "Partita finita" would work until somebody rewords it, so I want the decision to be a value of its own. PhaseOf gives that value: Restarting, Finished, Loose or Pushed, and Status turns it into words.

The order of the tests has to survive the move. A positive SecondsToRestart comes first, on the raw packet value, so the countdown line stays at 0 until a newer state arrives. The finished test needs SecondsLeft above 0 and the age to have used it up, so a state that arrives with SecondsLeft at 0 still falls through to the push lines, as it does today. Only then does Pushing decide between a loose ball and a pushed one. I keep that odd case at 0 deliberately: what the server means by it would have to be checked first, and changing it is a separate question.

With the phase available, the result itself is small. Leaders walks the factions in the fixed Sides order and keeps those sharing the highest score. A faction with no goals is skipped, which makes 0-0-0 an empty list and not a three-way tie. That matters for the wording, since "everybody drew" is a strange thing to say about a match where nothing happened. I compare the values ScoreOf returns directly and keep them in inferred types, so nothing depends on the exact numeric type of a score.

Outcome then has four cases. No leader gives "Nessun gol segnato". One leader gives "Vince" and the faction's name, or "Vince la tua fazione!" when it is the viewer's own, which follows the way the push line already says "La spinge la tua fazione". All three level on goals gives "Pareggio a tre". What remains is exactly two leaders, named as in "Pareggio fra Ares e Aegis". An unknown viewer is None, which is never among the leaders, so that viewer always gets the named form.

Outcome returns colored parts and not a finished sentence. The banner shades by span, and in a draw each name should carry its own faction's color; one string with one color cannot do that. The plain text version comes from joining the same parts with spaces, so both renderings share one set of words. The three-way draw avoids listing names partly for this reason, since a comma as its own part would pick up a space before it.

The obvious alternative is to put the winner into the text Status returns. I reject it because existing checks expect the second text line to equal "Partita finita" exactly for a state with 5 seconds left read at age 6, and other code may rely on the same words. Keeping Status as it is and giving the verdict its own place leaves that line intact. In Lines it becomes a third entry, present only when the match is finished, so index 1 still holds the status.

For the banner I prefer to extend the status row over creating a third row. Rows is described as the header banner's two rows, and the renderer or its layout probably assumes that height. A row can already hold several spans, as the score row does, so the verdict fits beside the status. I give the status span 16f in place of 4f when a verdict follows, the value that closes each score in the score row; it is probably the spacing after a span, and that should be confirmed on screen along with the width of the longest draw.

The score row needs to know the match is over, and it has callers that pass only a state and a viewer. An optional finished argument defaulting to false keeps those calls compiling with the same spans as now. When it is true, white goes to the leaders and muted to the rest, while the name keeps its lightened, glossed treatment for the viewer. The two emphases then say different things: the name says which side is mine, the number says who won. With no goals at all, every score is muted.

Take scores of 2, 1 and 0, SecondsLeft 5, no restart pending, viewer Aegis, read at age 6. Today Lines gives "Ares 2 · Aegis 1 · Helios 0" and "Partita finita", and Rows has a single span in its second row with the 1 in white above it. Under the new code Lines has a third entry, "Vince Ares", the second row holds "Partita finita", "Vince" and "Ares" with the name in its faction color, and the 2 is the white score.

Now read the same state at age 4. One second remains, 5 - 4 is not at or below 0, and the phase is Loose or Pushed depending on Pushing. Lines has two entries and the white score is the viewer's, exactly as now. A state with SecondsToRestart 9 at age 2 still gives "Gol! Si riparte fra 7 s" when the scorer is unknown, and no verdict appears even if SecondsLeft has also run out, because the restart wins the order.

One limit remains. The verdict is read from the last state received, so a goal arriving at the very end can leave it briefly out of date until a newer state comes in. The score row has the same limit today, and both read the same packet, so they at least never contradict each other. I also assume the highest score wins and a level score is a draw; the server's rule for settling a draw still has to be checked.

Tests should pin the boundary and the four outcomes. At SecondsLeft 5, age 5 is finished and age 4.9 is not. Scores of 2-1-0, 2-2-1, 1-1-1 and 0-0-0 should give a win, a two-way draw, a three-way draw and no goals, with the win checked for both the winning viewer and another one. It is also worth asserting that Rows still returns two rows at the end, that Lines keeps "Partita finita" at index 1, and that ScoreRow called without the new argument still whitens the viewer's score.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The ball and goals as the client draws them, shared by every view that shows the arena: which
 /// mesh the ball gets, which material each faction's push lights it with, whether a mesh is the
-/// ball, where the goals stand, and which lines describe the match.
+/// ball, where the goals stand, which lines describe the match, and who won it once it is over.
 /// </summary>
 internal static class SpaceballVisuals
 {
@@ -35,6 +35,25 @@
 
     /// <summary>Name the goal model node carries under its ring.</summary>
     internal const string GoalModelName = "Gate";
+
+    /// <summary>
+    /// What the match is doing at a given moment. The status line, the score row and the result
+    /// all start from this, so they never disagree on whether the match is over.
+    /// </summary>
+    public enum MatchPhase
+    {
+        /// <summary>A goal was scored and play is about to restart.</summary>
+        Restarting,
+
+        /// <summary>The time ran out; the score is the result.</summary>
+        Finished,
+
+        /// <summary>In play, with nobody pushing the ball.</summary>
+        Loose,
+
+        /// <summary>In play, with a faction pushing the ball.</summary>
+        Pushed,
+    }
 
     private static Mesh _mesh;
     /// <summary>
@@ -234,8 +253,26 @@
     };
 
     /// <summary>
-    /// The one reading of the match, shared by every view: the restart countdown after a goal, the
-    /// end of the match, or who is pushing the ball, with the time left corrected by the state's age.
+    /// The one reading of the match, shared by every view, with the time left corrected by the
+    /// state's age. A pending restart comes before the end of the match, and both before the push.
+    /// </summary>
+    public static MatchPhase PhaseOf(SpaceballStatePacket state, double ageSeconds)
+    {
+        // Tested on the raw packet value, so the countdown line stays, reading 0, until a newer
+        // state arrives.
+        if (state.SecondsToRestart > 0)
+            return MatchPhase.Restarting;
+        // Only a state that still had time left can read as finished once its age uses that time
+        // up. A state whose SecondsLeft is 0 or less falls through to the push phases.
+        if (state.SecondsLeft > 0 && state.SecondsLeft - ageSeconds <= 0)
+            return MatchPhase.Finished;
+        return state.Pushing == FactionId.None ? MatchPhase.Loose : MatchPhase.Pushed;
+    }
+
+    /// <summary>
+    /// The status line for the match's <see cref="PhaseOf">phase</see>: the restart countdown after
+    /// a goal, the end of the match, or who is pushing the ball. Who won is told by
+    /// <see cref="Outcome"/>, not here.
     /// </summary>
     /// <param name="own">The viewer's faction, or <see cref="FactionId.None"/> when unknown.</param>
     /// <param name="scorer">
@@ -244,58 +281,137 @@
     public static (string Text, Color Color) Status(SpaceballStatePacket state, double ageSeconds,
         FactionId own = FactionId.None, FactionId scorer = FactionId.None)
     {
-        // Rounded up and floored at 0: 3.2 s left with a 0.5 s old state gives ceil(2.7) = 3; an
-        // older state shows 0.
-        int restart = (int)Math.Max(0, Math.Ceiling(state.SecondsToRestart - ageSeconds));
-        // Tested on the raw packet value, so the countdown line stays, reading 0, until a newer
-        // state arrives.
-        if (state.SecondsToRestart > 0)
-        {
-            // The scorer is named in their own color when known.
-            return scorer != FactionId.None
-                ? ($"Gol di {ShortName(scorer)}! Si riparte fra {restart} s", ColorOf(scorer))
-                : ($"Gol! Si riparte fra {restart} s", HudStyle.Amber);
-        }
-        // Only a state that still had time left can read as finished once its age uses that time
-        // up. A state whose SecondsLeft is 0 or less falls through to the push lines.
-        if (state.SecondsLeft > 0 && state.SecondsLeft - ageSeconds <= 0)
-            return ("Partita finita", HudStyle.Muted);
-        // Checked before comparing with own, so an unknown viewer (None) never reads an unpushed
-        // ball as their own faction's.
-        if (state.Pushing == FactionId.None)
-            return ("Palla ferma: sparale per spingerla", Colors.White);
-        if (state.Pushing == own)
+        switch (PhaseOf(state, ageSeconds))
+        {
+            case MatchPhase.Restarting:
+                // Rounded up and floored at 0: 3.2 s left with a 0.5 s old state gives
+                // ceil(2.7) = 3; an older state shows 0.
+                int restart = (int)Math.Max(0, Math.Ceiling(state.SecondsToRestart - ageSeconds));
+                // The scorer is named in their own color when known.
+                return scorer != FactionId.None
+                    ? ($"Gol di {ShortName(scorer)}! Si riparte fra {restart} s", ColorOf(scorer))
+                    : ($"Gol! Si riparte fra {restart} s", HudStyle.Amber);
+            case MatchPhase.Finished:
+                return ("Partita finita", HudStyle.Muted);
+            case MatchPhase.Loose:
+                return ("Palla ferma: sparale per spingerla", Colors.White);
+            default:
+                return PushLine(state.Pushing, own);
+        }
+    }
+
+    /// <summary>Who is pushing the ball, told from the viewer's side.</summary>
+    private static (string Text, Color Color) PushLine(FactionId pushing, FactionId own)
+    {
+        // An unpushed ball is the Loose phase and never gets here, so an unknown viewer (None)
+        // cannot read it as their own faction's.
+        if (pushing == own)
             return ("La spinge la tua fazione", ColorOf(own));
         if (own != FactionId.None)
-            return ($"La spinge {ShortName(state.Pushing)}: riprendila!", ColorOf(state.Pushing));
-        return ($"La spinge {ShortName(state.Pushing)}", ColorOf(state.Pushing));
+            return ($"La spinge {ShortName(pushing)}: riprendila!", ColorOf(pushing));
+        return ($"La spinge {ShortName(pushing)}", ColorOf(pushing));
     }
 
     /// <summary>The score as one line of text, for logs.</summary>
     public static string ScoreText(SpaceballStatePacket state)
         => $"Ares {state.ScoreOne} · Aegis {state.ScoreTwo} · Helios {state.ScoreThree}";
 
-    /// <summary>The three factions in order, for the score row.</summary>
+    /// <summary>The three factions in order, for the score row and the result.</summary>
     private static readonly FactionId[] Sides = { FactionId.One, FactionId.Two, FactionId.Three };
 
     /// <summary>
+    /// The factions sharing the highest score, in <see cref="Sides"/> order: one for a clear lead,
+    /// several for a draw, none when nobody has scored.
+    /// </summary>
+    public static List<FactionId> Leaders(SpaceballStatePacket state)
+    {
+        var leaders = new List<FactionId>(Sides.Length);
+        foreach (var side in Sides)
+        {
+            var score = state.ScoreOf(side);
+            // A faction without goals never leads, so 0-0-0 has no leader instead of three.
+            if (score <= 0)
+                continue;
+            if (leaders.Count > 0)
+            {
+                // Everyone already listed has the same score, so the first stands for all.
+                var best = state.ScoreOf(leaders[0]);
+                if (score < best)
+                    continue;
+                if (score > best)
+                    leaders.Clear();
+            }
+            leaders.Add(side);
+        }
+        return leaders;
+    }
+
+    /// <summary>
+    /// The result the score stands for, as colored parts that read as one sentence when joined with
+    /// spaces: the winner, the two factions that drew, a three-way draw, or no goals at all. It
+    /// does not check that the match is over; callers ask <see cref="PhaseOf"/> first.
+    /// </summary>
+    /// <param name="own">The viewer's faction, or <see cref="FactionId.None"/> when unknown.</param>
+    public static List<(string Text, Color Color)> Outcome(SpaceballStatePacket state,
+        FactionId own = FactionId.None)
+    {
+        var leaders = Leaders(state);
+        var parts = new List<(string Text, Color Color)>(4);
+        if (leaders.Count == 0)
+        {
+            parts.Add(("Nessun gol segnato", HudStyle.Muted));
+        }
+        else if (leaders.Count == 1)
+        {
+            var winner = leaders[0];
+            if (winner == own)
+            {
+                parts.Add(("Vince la tua fazione!", ColorOf(own)));
+            }
+            else
+            {
+                parts.Add(("Vince", HudStyle.Muted));
+                parts.Add((ShortName(winner), ColorOf(winner)));
+            }
+        }
+        else if (leaders.Count == Sides.Length)
+        {
+            parts.Add(("Pareggio a tre", Colors.White));
+        }
+        else
+        {
+            // Three sides, and neither none, one nor all of them lead: exactly two are left.
+            parts.Add(("Pareggio fra", HudStyle.Muted));
+            parts.Add((ShortName(leaders[0]), ColorOf(leaders[0])));
+            parts.Add(("e", HudStyle.Muted));
+            parts.Add((ShortName(leaders[1]), ColorOf(leaders[1])));
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// The score as spans: each faction's name in its own color followed by its score. The viewer's
-    /// faction is lightened, glossed and larger, and its score is white while the others are muted.
-    /// </summary>
-    public static BannerSpan[] ScoreRow(SpaceballStatePacket state, FactionId own)
-    {
+    /// faction is lightened, glossed and larger. During play its score is white while the others are
+    /// muted; once the match is finished the white scores are the winners' instead.
+    /// </summary>
+    /// <param name="finished">Whether the score is final, so that it marks who won.</param>
+    public static BannerSpan[] ScoreRow(SpaceballStatePacket state, FactionId own, bool finished = false)
+    {
+        // Null while the match runs, when the viewer's own score is the bright one.
+        var winners = finished ? Leaders(state) : null;
         // Two spans per faction, in Sides order: the name at 2i and the score at 2i + 1.
         var spans = new BannerSpan[Sides.Length * 2];
         for (int i = 0; i < Sides.Length; i++)
         {
             var faction = Sides[i];
             bool yours = faction == own;
+            bool bright = winners is null ? yours : winners.Contains(faction);
             var tint = ColorOf(faction);
             spans[i * 2] = new BannerSpan(ShortName(faction).ToUpperInvariant(),
                 yours ? tint.Lightened(0.2f) : tint,
                 BannerFont.Title, yours, yours ? 9f : 5f, 0);
             spans[i * 2 + 1] = new BannerSpan(state.ScoreOf(faction).ToString(),
-                yours ? Colors.White : HudStyle.Muted,
+                bright ? Colors.White : HudStyle.Muted,
                 BannerFont.Numbers, false, 16f, 0);
         }
         return spans;
@@ -303,25 +419,45 @@
 
     /// <summary>
     /// The header banner's two rows: the <see cref="ScoreRow"/> span row and the status line in its
-    /// own color. The structured twin of <see cref="Lines"/>, for renderers that shade by span.
+    /// own color, followed on the same row by the <see cref="Outcome"/> once the match is finished.
+    /// The structured twin of <see cref="Lines"/>, for renderers that shade by span.
     /// </summary>
     public static List<BannerSpan[]> Rows(SpaceballStatePacket state, double ageSeconds,
         FactionId own = FactionId.None, FactionId scorer = FactionId.None)
     {
+        bool finished = PhaseOf(state, ageSeconds) == MatchPhase.Finished;
         var (text, color) = Status(state, ageSeconds, own, scorer);
+        var statusRow = new List<BannerSpan>
+        {
+            // Set apart from the result that follows it, like one faction's score from the next.
+            new BannerSpan(text, color, BannerFont.Body, false, finished ? 16f : 4f, 0),
+        };
+        if (finished)
+        {
+            foreach (var (part, tint) in Outcome(state, own))
+                statusRow.Add(new BannerSpan(part, tint, BannerFont.Body, false, 4f, 0));
+        }
         return new List<BannerSpan[]>(2)
         {
-            ScoreRow(state, own),
-            new[] { new BannerSpan(text, color, BannerFont.Body, false, 4f, 0) },
+            ScoreRow(state, own, finished),
+            statusRow.ToArray(),
         };
     }
 
-    /// <summary>Two lines for cards and logs: the score, then what it means.</summary>
+    /// <summary>
+    /// Lines for cards and logs: the score, then the status, then the <see cref="Outcome"/> as a
+    /// third line once the match is finished.
+    /// </summary>
     public static List<string> Lines(SpaceballStatePacket state, double ageSeconds,
         FactionId own = FactionId.None, FactionId scorer = FactionId.None)
-        => new(2)
+    {
+        var lines = new List<string>(3)
         {
             ScoreText(state),
             Status(state, ageSeconds, own, scorer).Text,
         };
+        if (PhaseOf(state, ageSeconds) == MatchPhase.Finished)
+            lines.Add(string.Join(" ", Outcome(state, own).ConvertAll(part => part.Text)));
+        return lines;
+    }
 }
